The message service can put a yes/no question to the user, but offers no ready-made question with a Cancel choice. A caller asking "Save changes?" cannot tell "no" from "stop what I was doing". Provide a Yes/No/Cancel question, with or without a caption, that reports which of the three was chosen. Yes should be the default button, and a dialog that closes without a recognised choice must count as Cancel.

AskQuestion shows the YesNo set and compares the result with DialogResult.Yes, so its answer is a plain true or false. Its own comment says that No, Escape through the cancel index and any unmatched result all come back as false. That suits a simple confirmation, but not a question like "Save changes?", where No means carry on without saving and Escape means do not carry on at all. The enum-based Show already has a YesNoCancel case with its own texts and result mapping, so most of what is needed exists and only lacks a public question method on top.

I add AskQuestionWithCancel in two forms, one using _defaultCaption and one taking a caption, both returning DialogResult. A separate name is safer than more AskQuestion overloads: the answer type differs from bool, and the existing method keeps its meaning for everyone who relies on it. Returning DialogResult also fits what Show already produces, so no new type is needed. A caller could probably assemble the same dialog from custom texts, but would then have to interpret raw indexes itself, which the enum mapping is there to avoid.

The YesNoCancel case needs two adjustments before it can be exposed. First, it sets cancelIndex to 2 but leaves the default index at -1, as its comment states, so no button is named as the default. I set defaultIndex to 0, which makes Yes the default. Second, the result mapping recognises 0, 1 and 2 and lets anything else drop out of the switch to DialogResult.OK. OK is not one of the answers to this question, and a caller testing only for Cancel would go ahead with the operation. I make Cancel the answer for every index other than 0 and 1. The final fallback to OK stays for the other button sets, and its comment has to say so.

Two inputs show the difference. With index 2, the present mapping gives DialogResult.Cancel and the new one gives the same. With index -1, the present mapping reaches the last line and gives DialogResult.OK, while the new one gives DialogResult.Cancel. Indexes 0 and 1 remain Yes and No. Whether the dialog really returns -1 when it is closed in some unusual way still has to be checked, but the mapping should be safe either way, because stopping is the harmless reading of an unclear answer.

A test should pin down that 0, 1 and 2 give Yes, No and Cancel, that -1 gives Cancel for this set, and that -1 still gives OK for a set such as OKCancel. Since the dialog is modal, this probably needs UI automation or a manual check, which should also confirm that Enter picks Yes and Escape picks Cancel. If callers reach the service through an interface, the new methods probably need declaring there too before those callers can use them; that is a separate step, and the class works without it.

@@ -67,6 +67,21 @@
             return Show(owner, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        public DialogResult AskQuestionWithCancel(IWin32Window owner, string question)
+        {
+            return AskQuestionWithCancel(owner, question, _defaultCaption);
+        }
+
+        /// <summary>
+        /// Asks a question that can also be cancelled. Returns DialogResult.Yes, DialogResult.No or
+        /// DialogResult.Cancel, so that the caller can tell a refusal from a wish to stop. Yes is
+        /// the default button; a dialog closed without a recognised choice counts as Cancel.
+        /// </summary>
+        public DialogResult AskQuestionWithCancel(IWin32Window owner, string question, string caption)
+        {
+            return Show(owner, question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// The caption comes before the format here. A call with exactly three strings and no args
         /// binds to the (question, caption) overload instead, because C# prefers the overload that
@@ -193,8 +208,8 @@
                     cancelIndex = 1;
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    // Only Cancel gets an index here; the default index stays -1.
                     buttonTexts = _yesNoCancel;
+                    defaultIndex = 0;
                     cancelIndex = 2;
                     break;
                 default:
@@ -230,11 +245,13 @@
                     case MessageBoxButtons.YesNoCancel:
                         if (i == 0) return DialogResult.Yes;
                         if (i == 1) return DialogResult.No;
-                        if (i == 2) return DialogResult.Cancel;
-                        break;
-            }
-
-            // Any index not matched above, such as -1, falls through to OK.
+                        // Index 2 is Cancel. Any other index, such as -1, is no answer to the
+                        // question and must not let the caller go ahead.
+                        return DialogResult.Cancel;
+            }
+
+            // For the other button sets, any index not matched above, such as -1, falls through
+            // to OK.
             return DialogResult.OK;
         }
 
